The log file's base name, set through CreateInstance(applicationName) or LogFileBaseName, is used in the file path exactly as given. A name holding a slash, colon or other character that is not allowed in a file name makes the file fail to open, so the logger cannot write. A null or blank name yields a file named only by its date. Such names should still give a usable log file.

Today the private constructor and the LogFileBaseName setter both store the caller's string directly in the static _logFileBaseName. Nothing checks it. When a file is opened, the name is joined with the log folder, a backslash and the date suffix. Application names often come from product or window titles, so a value like "Tools/Report" or "App:1" is easy to pass by accident. With "Tools/Report", the path points into a Tools subfolder that probably does not exist, and the StreamWriter throws. With a colon, the path is rejected as an unsupported format. Because the constructor runs Init, CreateInstance itself throws in that case, after it has already closed the previous instance's file. A null name is joined as an empty string, so the file becomes just "_20240101.log" for that date. That hides which application wrote it, and several programs would share one file.

I want a small private static helper that turns a requested name into a safe one. Both the constructor and the setter will call it, so every route into _logFileBaseName goes through the same rule. I considered throwing an ArgumentException from the setter, but that turns a call that works today into a failure for some callers. The point of the logger is to keep logging, not to be strict about names. So each character found in Path.GetInvalidFileNameChars becomes '_'. That set includes both path separators and the colon, so the name always stays a single file inside the log folder. For a null or whitespace-only name, the helper returns the current _logFileBaseName instead of inventing a new default. I don't want to repeat the default literal, and keeping the previous name fits the static field's role as a name that later instances share.

Examples. CreateInstance("Tools/Report") currently throws while opening a file; with the helper it opens Tools_Report plus the date suffix in the log folder. Setting LogFileBaseName to null currently gives a file named only "_" and the date; now the property keeps whatever name it held, which is the default unless it was changed. "MyApp" passes through unchanged, so valid names behave exactly as before.

One visible difference is that the getter now returns the cleaned name, not the raw string. The setter's doc comment has to say so, and that blank values are ignored. I will write the cleaning with ToCharArray and Array.IndexOf, and test blankness with Trim, rather than rely on newer string helpers. That keeps it within long-standing framework calls, and System.IO is already imported for Path. Leading and trailing spaces inside an otherwise valid name stay as they are, because only blankness is checked.

A test should check four things. "a/b:c" becomes "a_b_c". Null and "   " leave the previous base name in place. A valid name comes back unchanged. CreateInstance with a slash in the name no longer throws and creates its file in the log folder.

@@ -63,7 +63,7 @@
      *******************************************************************************************/
     private Logger(string logBaseName)
     {
-      _logFileBaseName = logBaseName;
+      _logFileBaseName = MakeValidBaseName(logBaseName);
       Init();
     }
 
@@ -124,12 +124,36 @@
     }
 
     /// <summary>
-    /// Changing this affects only files opened afterwards.
+    /// Changing this affects only files opened afterwards. Characters not allowed in a file name
+    /// are stored as '_', and a null or blank value leaves the current name unchanged.
     /// </summary>
     public static string LogFileBaseName
     {
       get { return _logFileBaseName; }
-      set { _logFileBaseName = value; }
+      set { _logFileBaseName = MakeValidBaseName(value); }
+    }
+
+    private static string MakeValidBaseName(string baseName)
+    {
+      // A missing or blank name keeps the current base name rather than producing a file named
+      // only by its date.
+      if (baseName == null || baseName.Trim().Length == 0)
+      {
+        return _logFileBaseName;
+      }
+
+      // Characters not allowed in a file name, path separators included, become '_' so that the
+      // name stays a single file in the log folder and the open does not fail.
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      char[] nameChars = baseName.ToCharArray();
+      for (int i = 0; i < nameChars.Length; i++)
+      {
+        if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+        {
+          nameChars[i] = '_';
+        }
+      }
+      return new string(nameChars);
     }
     
     private static bool SetLogPath()
